A run with `--exit` always allows running launchers up to 30 seconds to close, and the caller cannot change that. An unattended script may need to give up sooner, or allow a slow machine longer. Accept `--exit-timeout=<seconds>` next to `--exit` to set that wait, with 0 meaning signal and do not wait. Without a usable value, the wait stays at 30 seconds.

The exit path in Main calls SignalAllLaunchersAndWait with no arguments, so nothing on the command line can influence how it behaves once it is chosen. Inside, the second phase loops while waitStopwatch.ElapsedMilliseconds is below a literal 30000. That literal is the whole cause: whoever runs `--exit` gets a patience of 30 seconds, whether the caller is a person at a prompt or a script with its own schedule.

I want the limit to come from the arguments and travel into the method as a parameter. A static field set from Main would also work, but it would hide the dependency for no gain. The option is a single token, `--exit-timeout=10`, not two separate ones, so a bare number never has to be interpreted relative to its neighbour. It only adjusts the wait; `--exit` itself is still what selects the exit path, because Main reads the value only inside the HasExitArgument branch. The delivery phase, described in the method's comment as up to 5 s, is a different concern and keeps its own limit, so a total run can last longer than the number given. I say so in the comment on the new reader.

For values, a run with `--exit` alone compares against 30000 today and still does afterwards. With `--exit --exit-timeout=10` the present loop ignores the second argument and compares against 30000; the new one compares against 10000. With `--exit-timeout=0` the condition is false at once, since elapsed time is never below zero, so the loop body never runs. By the method's own comment the result is then 0 when no other launcher remains and 2 when some are still running, and a launcher that has only just been signalled will probably still count as running. A caller choosing 0 should expect 2 as a normal answer.

Bad input needs a decision. `--exit-timeout=abc`, `--exit-timeout=` and `--exit-timeout=-5` all fall back to 30 seconds. Refusing to run would need a further exit code beside 0, 1 and 2, and stopping the launchers matters more than complaining about the number. If the option is repeated, the first usable value wins. Seconds are parsed as an int but multiplied as a long, so even 2147483647 does not overflow into a negative wait; ElapsedMilliseconds is a long too, so the comparison needs no cast. The prefix is matched ignoring case.

Tests should pin the parsing: absent option gives 30000, 10 gives 10000, 0 gives 0, upper-case spelling is accepted, and negative, empty or non-numeric text gives 30000. It is also worth checking that the limit is tested only between passes over the remaining processes, so a run may overshoot it slightly, just as it can overshoot 30 seconds now.

@@ -40,7 +40,7 @@
             // running. Its return value becomes the process exit code.
             if (HasExitArgument(args))
             {
-                return SignalAllLaunchersAndWait();
+                return SignalAllLaunchersAndWait(GetExitWaitMilliseconds(args));
             }
 
             bool ownsMutex = false;
@@ -176,10 +176,36 @@
             return false;
         }
 
-        /// <summary>Signals the exit event, then waits a bounded time for other launcher processes to exit.</summary>
-        private static int SignalAllLaunchersAndWait()
-        {
-            // Works in two phases: up to 5 s to deliver the signal, then up to 30 s waiting for
+        private const string ExitTimeoutPrefix = "--exit-timeout=";
+        private const long DefaultExitWaitMilliseconds = 30000;
+
+        /// <summary>
+        /// Reads "--exit-timeout=SECONDS", ignoring case, and returns the wait in milliseconds.
+        /// Zero means signal without waiting. The first usable value wins; a missing, negative or
+        /// unreadable one gives the default. The time spent delivering the signal is not included.
+        /// </summary>
+        private static long GetExitWaitMilliseconds(string[] args)
+        {
+            for (int index = 0; index < args.Length; index++)
+            {
+                string argument = args[index];
+                int seconds;
+                if (argument.StartsWith(ExitTimeoutPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(argument.Substring(ExitTimeoutPrefix.Length), out seconds)
+                    && seconds >= 0)
+                {
+                    // Multiplied as long, so a very large number of seconds cannot overflow.
+                    return seconds * 1000L;
+                }
+            }
+
+            return DefaultExitWaitMilliseconds;
+        }
+
+        /// <summary>Signals the exit event, then waits up to the given time for other launcher processes to exit.</summary>
+        private static int SignalAllLaunchersAndWait(long waitMilliseconds)
+        {
+            // Works in two phases: up to 5 s to deliver the signal, then up to waitMilliseconds for
             // other launchers to leave. Returns 0 when none remain, 1 when access to the event is
             // denied, and 2 when others are still running after the deadlines.
             int currentPid = Process.GetCurrentProcess().Id;
@@ -236,7 +262,7 @@
             }
 
             Stopwatch waitStopwatch = Stopwatch.StartNew();
-            while (waitStopwatch.ElapsedMilliseconds < 30000)
+            while (waitStopwatch.ElapsedMilliseconds < waitMilliseconds)
             {
                 // The list is queried again on each pass, and each returned Process is disposed
                 // after its wait.
